GetStandardExpressionFunctions registers every standard function in one long, flat run of Add calls. The only hints about grouping are a few scattered comments, one of which exists just to explain why IF and IsNull sit where they do. That makes it hard to see which family a function belongs to, or where a new one should go. Please restructure the registration so that the math, conditional, text, date and duration families are each clearly separated, and the public method reads as a short overview. Callers must notice nothing: same functions, same order, and a fresh, modifiable collection on every call.

GetStandardExpressionFunctions does one simple thing in an awkward shape. It creates a List<Function>, appends one new instance after another, and returns the list as an ICollection<Function>. There are no branches, so nothing is wrong with the result. The weakness is structural: creating the list, the rule about ordering, the membership of each family and the promise about mutability all live in one body, with the start and the return separated by a long stretch of near-identical statements.

The comments show the strain. The one above IF and IsNull says that they sit with the math functions rather than the text group, so the code already thinks in groups, but nothing in its structure expresses them. A reader has to work out that ArcTanFunction ends one family, that FormatFunction starts another, and that SplitStringFunction is the last text entry before DateFunction opens the dates. Someone adding a text function has to find that seam by eye, and a misplaced line would compile without complaint.

I want the public method to become a table of contents: create the list, call one private helper per family, return the list. The seams I can justify from the present order are math and conversion, then IF with IsNull, then text starting at FormatFunction, then dates starting at DateFunction, then durations starting at FromDaysFunction. Each family is already one contiguous run, so cutting at these points moves no registration past another. That is what makes this a pure restructuring.

The obvious alternative is a collection initializer, which would get rid of the repeated Add calls. I decide against it because it would touch every registration while still leaving one long flat list, with the families again marked only by comments. It cures the repetition of a method name and not the thing that makes the method hard to navigate. Finding the function types by reflection would be shorter still, but it would give up the explicit order that the existing comment asks maintainers to preserve, and that is too much to lose for a tidier body.

A second choice is whether each helper should return its own collection for the public method to concatenate, or append to a list that it receives. Appending is simpler: there is one list, no intermediate ones, and the order follows directly from the order of the calls. I keep the name eecFunctions for the parameter, so the registration statements read exactly as they do today and any later comparison of their order is trivial. The helpers are private and static, since they serve only this method and need no instance state.

Order is the property to guard. Today the first three entries are the Abs, Round and Trunc functions, because those are the first three Add calls. Afterwards AddMathAndConversionFunctions is the first helper called and begins with the same three, so positions 0, 1 and 2 hold the same types. At the first seam, ArcTanFunction is followed by IFFunction, IsNullFunction and then FormatFunction. With the new structure the math helper ends on ArcTan, the conditional helper adds IF and IsNull, and the text helper opens with Format, so the sequence across two boundaries is unchanged. The last entry is DurationFunction both before and after.

The freshness guarantee is the other property. Suppose a caller fetches the collection twice and removes the first entry from one result. Under the present code the other result still starts with AbsFunction, because each call builds its own list from new instances. The new method still creates the list inside itself and the helpers still construct each function with new, so the same experiment gives the same answer. Nothing is cached in a static field, and it should stay that way, because the existing comment explicitly tells callers that they may add or remove entries.

On the calling side, ExpressionParser iterates over StandardFunctions.GetStandardExpressionFunctions() in a foreach with a Function variable. The method's name, its static modifier, its lack of parameters and its ICollection<Function> return type all stay, so that loop compiles as it does now and receives the same sequence. The new helpers are private, so they add nothing to the public surface of the class.

Some comments have to follow the structure. The one on ordering speaks of the order "here", which would become vague once the registrations are spread over several methods, so it needs to say that both the sequence of helper calls and the lines within each helper determine the result. The remark that IF and IsNull sit with the math functions becomes untrue once they have a helper of their own; what remains worth saying is that they come between math and text and that this affects only the order. The note about the mutable return value moves up with the return statement, and the explanation of the From* and Total* functions stays at the head of the duration family.

The new structure does bring one risk: a helper could be written and never called, or the calls could be reordered by someone who sees them as interchangeable. The first mistake would drop a whole family at once, which is easier to spot than a single missing line, and the compiler or an analyser probably flags an unused private method as well. The second is what the reworded ordering comment is for. I consider both acceptable in return for a public method that fits on a screen.

A test should pin the complete sequence of runtime types in the returned collection against a written-out expected list, since that covers missing, duplicated and reordered entries together. The spots most worth watching are the seams: ArcTan to IF, IsNull to Format, SplitString to Date, and Time to FromDays. A second small test should call the method twice, remove an entry from one result and check that the other keeps its full count and shares no instances with the first. Both tests should pass against the present code too, which is exactly what a restructuring like this needs to show.

@@ -21,9 +21,27 @@
             // A new list is built on every call, so each caller gets its own fresh set of function
             // instances and may add or remove entries without affecting other callers.
             List<Function> eecFunctions = new List<Function>();
-            // The order here fixes the order of the returned collection; callers that register
-            // these with the evaluator see them in this order, so keep it in step with the list in
-            // the returns comment when adding a function.
+            // The order of these calls, and of the lines inside each of the methods, fixes the order
+            // of the returned collection; callers that register these with the evaluator see them in
+            // this order, so keep it in step with the list in the returns comment when adding a
+            // function.
+            AddMathAndConversionFunctions(eecFunctions);
+            AddConditionalFunctions(eecFunctions);
+            AddTextFunctions(eecFunctions);
+            AddDateAndTimeFunctions(eecFunctions);
+            AddDurationFunctions(eecFunctions);
+
+            // The returned list is mutable and typed only as ICollection, so callers can still add
+            // to or remove from it.
+            return eecFunctions;
+        }
+
+        /// <summary>
+        /// Adds the math functions and the functions that convert a value to another type
+        /// </summary>
+        /// <param name="eecFunctions">The list the functions are appended to</param>
+        private static void AddMathAndConversionFunctions(List<Function> eecFunctions)
+        {
             eecFunctions.Add(new AbsFunction());
             eecFunctions.Add(new RoundFunction());
             eecFunctions.Add(new TruncFunction());
@@ -44,10 +62,26 @@
             eecFunctions.Add(new ArcCotFunction());
             eecFunctions.Add(new ArcSinFunction());
             eecFunctions.Add(new ArcTanFunction());
-            // IF and IsNull sit with the math functions rather than the text group; their position
-            // has no effect beyond the collection's order.
+        }
+
+        /// <summary>
+        /// Adds the IF and IsNull functions
+        /// </summary>
+        /// <param name="eecFunctions">The list the functions are appended to</param>
+        private static void AddConditionalFunctions(List<Function> eecFunctions)
+        {
+            // IF and IsNull come between the math and the text functions; their position has no
+            // effect beyond the collection's order.
             eecFunctions.Add(new IFFunction());
             eecFunctions.Add(new IsNullFunction());
+        }
+
+        /// <summary>
+        /// Adds the functions that format, search, compare and change text
+        /// </summary>
+        /// <param name="eecFunctions">The list the functions are appended to</param>
+        private static void AddTextFunctions(List<Function> eecFunctions)
+        {
             eecFunctions.Add(new FormatFunction());
             eecFunctions.Add(new LenFunction());
             eecFunctions.Add(new LeftFunction());
@@ -64,6 +98,14 @@
             eecFunctions.Add(new UpperFunction());
             eecFunctions.Add(new TrimFunction());
             eecFunctions.Add(new SplitStringFunction());
+        }
+
+        /// <summary>
+        /// Adds the date and time functions, including the time-zone functions
+        /// </summary>
+        /// <param name="eecFunctions">The list the functions are appended to</param>
+        private static void AddDateAndTimeFunctions(List<Function> eecFunctions)
+        {
             eecFunctions.Add(new DateFunction());
             eecFunctions.Add(new CurrentDateTimeFunction());
             eecFunctions.Add(new CurrentUTCDateTimeFunction());
@@ -84,6 +126,14 @@
             eecFunctions.Add(new GetTimeZoneFunction());            
             eecFunctions.Add(new TimeOfDayFunction());
             eecFunctions.Add(new TimeFunction());
+        }
+
+        /// <summary>
+        /// Adds the functions that build durations and read values from them
+        /// </summary>
+        /// <param name="eecFunctions">The list the functions are appended to</param>
+        private static void AddDurationFunctions(List<Function> eecFunctions)
+        {
             // The From* functions build durations from a unit count, the next five read one
             // component of a duration, and the Total* group reads the whole duration in one unit.
             eecFunctions.Add(new FromDaysFunction());
@@ -102,10 +152,6 @@
             eecFunctions.Add(new TotalSecondsFunction());
             eecFunctions.Add(new TotalMillisecondsFunction());
             eecFunctions.Add(new DurationFunction());
-
-            // The returned list is mutable and typed only as ICollection, so callers can still add
-            // to or remove from it.
-            return eecFunctions;
         }
     }
 }
